Writing a font point whose symbol style or rotation is above 32767 only works when the assembly is built with arithmetic overflow checking off. With checking on, it stops with an OverflowException partway through the record. Both fields are unsigned 16-bit, so every value they can hold should be written the same way in any build, with the stored bytes exactly as an unchecked build produces them today.

SymbolStyle and Rotation are ushort fields, but the block takes a signed 16-bit value, so each is cast to short on its way out. The comment beside the first cast says the cast keeps the same 16 bits. That holds only in an unchecked context. A plain cast follows the overflow setting of the build, and in a checked build C# tests the range and throws for anything above 32767. So the comment states a guarantee that the code leaves to a project setting.

Take a SymbolStyle of 0x8001, which is 32769. Unchecked, the present cast gives -32767, whose bits are still 0x8001, and the right value goes out. Checked, the same line throws after SymbolNo and SymbolSize have already gone to the block, leaving an unfinished record there. A Rotation of 40000 behaves likewise: -25536 with the bits 0x9C40 in one build, an exception after the color bytes in the other. With the new lines both builds pass -32767 and -25536. A Rotation of 900 is 900 before and after, in either build.

The conversion belongs in an explicit unchecked expression, because reinterpreting the bits is the intent and the overflow setting should have no say in it. I put it in one small private helper that both fields go through, so the rule and its explanation live in one place and the two writes cannot drift apart. Wrapping the whole method body in an unchecked block would also work, but it would switch off checking for statements that do not need it. The color writes mask with 0xFF before casting to byte, so they are already in range in any build and I leave them alone. Writing each field as two separate bytes would avoid the signed cast, but it would make this class decide a byte order that WriteInt16 settles today, and a wrong guess would change stored data.

The order of the writes matters as much as the values, so the helper makes exactly one WriteInt16 call and sits where each old call sat. Callers fill these fields through casts to ushort from their own style and rotation values, so the upper half of the range can really arrive here. A negative source value would fail at that cast in a checked build before reaching this class; that is a separate question, and I do not touch it. Which overflow setting the shipped builds use still has to be checked, but the result should not hang on it.

A test should be compiled with overflow checking on, since an unchecked build passes already. It should write a point with SymbolStyle and Rotation at 0, 32767, 32768 and 65535 and compare the bytes with those from an unchecked build. It should also confirm that the font id still follows the position, which shows that nothing in the record has shifted.

@@ -35,8 +35,9 @@
 
            _block.WriteByte( SymbolNo );
            _block.WriteByte( SymbolSize );
-           // SymbolStyle and Rotation are cast to short; the cast keeps the same 16 bits.
-           _block.WriteInt16( (short ) SymbolStyle );
+           // SymbolStyle and Rotation use the full unsigned range, so both go through
+           // WriteInt16Bits, which keeps their 16 bits as they are.
+           WriteInt16Bits( _block, SymbolStyle );
 
            // Each color goes out as three bytes, lowest first, and its top byte is dropped. For
            // example, 0x00112233 is written as 0x33, 0x22, 0x11.
@@ -47,13 +48,27 @@
            _block.WriteByte(  (byte) ( (BackColor>> 8) & 0xFF ) );
            _block.WriteByte(  (byte) ( (BackColor>>16) & 0xFF ) );
 
-           _block.WriteInt16( (short) Rotation );
+           WriteInt16Bits( _block, Rotation );
 
            // IsCompressedType decides whether the position is written in compressed or full
            // coordinate form.
            _block.WriteIntCoord( Pos, IsCompressedType() );
 
            _block.WriteByte(  nFontId );
+        }
+
+        /// <summary>
+        ///   Writes an unsigned 16-bit value through the signed 16-bit writer
+        ///   without changing any of its bits.
+        /// </summary>
+        /// <param name="_block">block to write to</param>
+        /// <param name="_value">value to write, any ushort is allowed</param>
+        private static void WriteInt16Bits( LorlaRel.NDK.T_BlockObject _block, ushort _value )
+        {
+           // Values above 32767 become negative here. For example, 0x8001 is passed on as
+           // -32767, which has the same bits. The cast is explicitly unchecked, because a
+           // build with overflow checking would otherwise throw in the middle of the record.
+           _block.WriteInt16( unchecked( (short) _value ) );
         }
 
         /// <inheritdoc/>
